When the monthly revenue statistics cannot be fetched, the caller can get no result and a blank message, for example when the billing service is unreachable. Every such failure should come with a readable explanation, while messages the server does supply stay as they are.

Msg is the only way this call explains a null result, and two paths can leave it blank. On any status other than OK, Msg takes StatusDescription and the method returns null. That works when the server really answered. On a refused connection or a timeout, though, RestSharp's synchronous Execute does not throw: it hands back a response with status code 0, no status description, and the reason in ErrorMessage. The present lines never read that property. The second path is an OK response whose envelope has no Dados and no Message: the blank server text is copied as it is.

I keep the order of trust as it stands. StatusDescription comes first, because a real HTTP answer such as "Unauthorized" is already what callers receive. Only when it is blank do I turn to ErrorMessage, and only when that is blank too do I use the generic "Erro ao Processar Pedido". Always preferring ErrorMessage would alter texts that are fine today, and using only the generic text would throw away the actual cause of a connection failure.

For the envelope, the fallback has to depend on Dados being null. A successful answer with an empty Message must keep it empty, since a caller probably reads a non-blank Msg as a sign of trouble. A caller that takes null data with a blank Msg to mean "nothing for this month" would now see the generic text; that still has to be checked, but a null list is not the same as an empty one, and an empty list still goes through untouched.

With status code 0, a null StatusDescription and ErrorMessage "Unable to connect", Msg is null today and becomes "Unable to connect". With an OK status, null Dados and Message "", Msg is "" today and becomes "Erro ao Processar Pedido". A test should pin both, plus a 401 still giving "Unauthorized" and a filled Dados with an empty Message still giving an empty Msg.

@@ -380,7 +380,14 @@
 
             if (_response.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                // A transport failure has no HTTP status line, so StatusDescription is blank and
+                // the reason is in ErrorMessage; the generic text covers the case where both are
+                // blank.
                 Msg = _response.StatusDescription;
+                if (string.IsNullOrWhiteSpace(Msg))
+                    Msg = _response.ErrorMessage;
+                if (string.IsNullOrWhiteSpace(Msg))
+                    Msg = "Erro ao Processar Pedido";
                 return null;
             }
 
@@ -390,9 +397,12 @@
                 return null;
             }
 
-            // The server's message is copied even when Dados turns out to be null, so a null
-            // result can still come with an explanation in Msg.
+            // The server's message is copied even when Dados turns out to be null. If it is blank
+            // in that case, the generic text takes its place, so a null result always comes with
+            // an explanation in Msg.
             Msg = _response.Data.Message;
+            if (_response.Data.Dados == null && string.IsNullOrWhiteSpace(Msg))
+                Msg = "Erro ao Processar Pedido";
 
             if (_response.Data.Dados != null)
                 return _response.Data.Dados;
